The constructor of ChartForooshFasliPreviewForm does everything in one run: printer, margins and paper setup, the total caption, data binding and the viewer hand-over. It is cluttered with long qualified Crystal type names, the same margin number written four times, two near-identical caption assignments, a page width nobody uses and a pointless clearing of the data set parameter. Please tidy it so each concern reads on its own and each fact is stated once. Callers must notice nothing: same constructor signature, printer, margins, portrait layout, captions and initial zoom.

The constructor takes a filled ChartForoosh_DataSet and a bool, creates the report and then runs through several unrelated jobs in one body. It looks up Section5, points the report at the default printer, sets margins, paper source and orientation, chooses the caption for Text1, binds the data and finally gives the report to crystalReportViewer1 at a zoom of 100. None of that is wrong, but the steps are interleaved: ReportSection1 is fetched at the top and only used after all the printer work, so a reader has to carry it through code that has nothing to do with it.

There is also plain repetition. The value 275 is assigned separately to topMargin, rightMargin, leftMargin and bottomMargin, although the comment above describes it as one figure for every side. Changing the margin means changing four numbers and hoping none is missed. The caption branch repeats the assignment to txtSumSupplementry.Text in both arms, with only the string differing, and it compares a bool with true. The Crystal types are spelled with their full namespaces each time, so the TextObject declaration names the same long type twice in one statement.

Two statements do no useful work. The local width receives rpt.PrintOptions.PageContentWidth and nothing reads it afterwards. The last statement sets ds to null, and its own comment admits that this touches only the parameter. The method ends right there, so it does not shorten the life of the data set in any way that matters, and the caller still holds its own reference. Both suggest a purpose that does not exist, and I want them gone as part of the tidy-up.

My plan is to let the constructor state the sequence and to move the two self-contained jobs into private methods: one for the printer, margins and paper, and one for the caption. After the report is created, the constructor calls those two, binds ds, sets ReportSource and zooms. Both methods work on the rpt field, which is already assigned at that point, so only the caption method needs an argument. The section lookup moves next to the text object it serves.

For the margin I use one private constant, with the twips explanation attached to it. The four property assignments stay, because PageMargins is already filled that way here and I see no reason to lean on a constructor overload that these lines do not use. For the type names I prefer two namespace aliases over importing the Crystal namespaces wholesale. The form already imports System.Windows.Forms, and a broad import of two large libraries beside it could make a simple name ambiguous. An alias shortens the references without that risk.

The caption becomes a single assignment with a conditional expression. I put the two strings on separate lines on purpose: right-to-left text on the same line as the colon of the conditional is displayed in a confusing order by many editors, and the strings themselves end in a colon and a space. Taking concrete inputs, with IsForosh true the present branch sets Text1 to "جمع فروش : ", and the new expression picks that same string. With false, both forms give "جمع خرید : ". The trailing space is part of each caption and has to survive.

The margins can be checked the same way. Today all four sides receive 275, which is about 0.19 inch at 1440 twips to the inch. With the constant at 275, ApplyPageMargins receives an object with the same four values. PaperSource stays Auto and PaperOrientation stays Portrait, and they are still set after the margins, so the order within the print setup is unchanged apart from the discarded width read. That read is probably a plain query with no effect on the report, which is worth a quick check against the Crystal runtime in use.

On failure behaviour, I keep the as cast instead of replacing it with a direct cast. If Text1 is not a TextObject, the cast yields null and assigning Text throws a NullReferenceException, both now and afterwards; a direct cast would change the exception type. The one ordering shift is that Section5 is now looked up after the print options are applied. If that section were absent, the constructor would still fail, only a few statements later, and since those statements configure only this form's own report, the caller still gets no form.

The public surface must not move. ChartOfDailyReportForm passes its data set and radioButton_Foroosh.Checked, and ChartOfHourlyReportForm passes its own data set and a literal true. Both keep compiling because the parameter types and their order are untouched, and both get the same caption as before. The new methods and the constant are private, so nothing outside the form can come to depend on them.

A test should pin down the results and leave the internal split alone. Constructing the form once with true and once with false and reading Text1 from the bound report covers both captions, including the trailing space. Reading back the print options should show 275 on every side and portrait orientation, and the printer name should match the system default. The printer part depends on the machine, so it probably suits a manual check better: open the preview from the daily form with each radio choice and from the hourly form, and compare the page layout and total label with today's.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Windows.Forms;
+using CrystalEngine = CrystalDecisions.CrystalReports.Engine;
+using CrystalShared = CrystalDecisions.Shared;
 
 namespace Telbelor.WinUI.Forms.CrystalForm
 {
@@ -17,48 +19,52 @@
         /// FormClosed handler.
         /// </summary>
         private Telbelor.WinUI.Forms.ReportsForm.Chart_CrystalReport rpt;
+
+        // Crystal page margins are in twips, so 275 is about 0.19 inch on each side.
+        private const int ReportMarginTwips = 275;
+
         public ChartForooshFasliPreviewForm(Telbelor.WinUI.Forms.DataSet.ChartForoosh_DataSet ds, bool IsForosh)
         {
             InitializeComponent();
             rpt = new Telbelor.WinUI.Forms.ReportsForm.Chart_CrystalReport();
 
-            CrystalDecisions.CrystalReports.Engine.Section ReportSection1 = rpt.ReportDefinition.Sections["Section5"];
+            ApplyReportPrintOptions();
+            SetTotalCaption(IsForosh);
+            rpt.SetDataSource(ds);
 
+            crystalReportViewer1.ReportSource = rpt;
+            crystalReportViewer1.Zoom(100);
+        }
+
+        /// <summary>
+        /// Sets the report's printer, margins, paper source and orientation.
+        /// </summary>
+        private void ApplyReportPrintOptions()
+        {
             // A new PrintDocument carries the system default printer's settings, so the report is
             // pointed at that printer.
             System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
             rpt.PrintOptions.PrinterName = pd.PrinterSettings.PrinterName;
-            CrystalDecisions.Shared.PageMargins pgMargins = new CrystalDecisions.Shared.PageMargins();
-            // Crystal page margins are in twips, so 275 is about 0.19 inch on each side.
-            pgMargins.topMargin = 275;
-            pgMargins.rightMargin = 275;
-            pgMargins.leftMargin = 275;
-            pgMargins.bottomMargin = 275;
+            CrystalShared.PageMargins pgMargins = new CrystalShared.PageMargins();
+            pgMargins.topMargin = ReportMarginTwips;
+            pgMargins.rightMargin = ReportMarginTwips;
+            pgMargins.leftMargin = ReportMarginTwips;
+            pgMargins.bottomMargin = ReportMarginTwips;
             rpt.PrintOptions.ApplyPageMargins(pgMargins);
-            rpt.PrintOptions.PaperSource = CrystalDecisions.Shared.PaperSource.Auto;
-            rpt.PrintOptions.PaperOrientation = CrystalDecisions.Shared.PaperOrientation.Portrait;
-            int width = rpt.PrintOptions.PageContentWidth;
+            rpt.PrintOptions.PaperSource = CrystalShared.PaperSource.Auto;
+            rpt.PrintOptions.PaperOrientation = CrystalShared.PaperOrientation.Portrait;
+        }
 
+        private void SetTotalCaption(bool IsForosh)
+        {
             // The flag chooses the Text1 caption in Section5: true gives the first string, false
             // the second. If Text1 is not a TextObject, the as cast yields null and the assignment
             // throws.
-            CrystalDecisions.CrystalReports.Engine.TextObject txtSumSupplementry = ReportSection1.ReportObjects["Text1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-            if (IsForosh == true)
-            {
-                txtSumSupplementry.Text = "جمع فروش : ";
-            }
-            else
-            {
-                txtSumSupplementry.Text = "جمع خرید : ";
-            }
-
-
-            rpt.SetDataSource(ds);
-
-            crystalReportViewer1.ReportSource = rpt;
-            crystalReportViewer1.Zoom(100);
-            // Clears only this local parameter; the caller's reference is unaffected.
-            ds = null;
+            CrystalEngine.Section ReportSection1 = rpt.ReportDefinition.Sections["Section5"];
+            CrystalEngine.TextObject txtSumSupplementry = ReportSection1.ReportObjects["Text1"] as CrystalEngine.TextObject;
+            txtSumSupplementry.Text = IsForosh
+                ? "جمع فروش : "
+                : "جمع خرید : ";
         }
 
         private void ChartForooshFasliPreviewForm_Load(object sender, EventArgs e)
